A fisheye view item remembers only one PTZ position, whatever layout is picked and whatever camera is shown. A user who positions the image in one layout and then switches finds the other layout given a position that was never meant for it, and moving the image there loses the first one. The same position also survives picking a different camera.

Each layout should remember its own position, and picking a different camera should forget them all. A position already saved in an existing view must still be used for layouts that have none of their own yet.

FishEyePtz reads and writes a single view item property, also called FishEyePtz. Nothing in the getter or the setter looks at DisplayType, so the stored string carries no trace of the layout it was made in. The view hands this string to the renderer through fisheye_setPtz and stores a new one when the user lets go of the image, so whichever layout was moved last decides the position for all of them.

The camera has the same gap. The SelectedCamera setter writes SelectedGUID and saves, and leaves the position alone. A position is a place somebody chose in one camera's picture, so after another camera is picked it points at something arbitrary. That is less visible than the layout problem, but it becomes worse once there are several remembered positions instead of one, so I want to settle both together.

Take a new view item with OriginFrame picked, where the user leaves the image at a position I will call A. Today A goes under FishEyePtz. Switching to TypeBall and reading the position gives A again, and storing B there overwrites A, so going back to OriginFrame gives B. With the new lines A goes under FishEyePtzOriginFrame, TypeBall reads an empty string until it is moved, B goes under FishEyePtzTypeBall, and OriginFrame still gives A.

The simplest way to get there is one property per layout, with the key made from the existing name and the layout's name. DisplayType is already stored by name, so the names are already something saved data rests on. Packing all positions into the one existing property would need a separator and a parser, and I know nothing about which characters the renderer puts in its string. It would also change the meaning of a value that existing views already hold.

Existing views need care, because their only position sits under the old key. I keep reading that key when the current layout has no entry of its own, so such a view opens exactly where it does today. The cost is that in an old view a layout nobody has moved still starts from the shared position, as it does now, until it gets its own. I considered moving the old value to the current layout while the properties load, but that would mean saving during a load, and I do not want opening a view to write to it. Storing only goes to the layout's own key, so new views never gain a shared position at all.

The fallback uses the null-coalescing operator, as the present getter does. A layout key that exists but is empty therefore counts as an answer and does not fall through to the shared position. If neither key exists the result is an empty string, which is what a view without a saved position already gives. Callers keep the same property with the same type, and only the value they receive depends on the layout.

For the camera, the setter compares the new id with the saved SelectedGUID and not with mSelectedCamera. That field is not touched by the setter, and the summary says the camera is taken on PropertiesLoaded, so it can lag behind what has just been saved. Both ids come from the same ToString call, so a plain string comparison is enough. Picking the same camera again must keep the positions, since confirming the settings without a real change should not cost the user anything.

Forgetting has to cover the shared key as well as every layout, otherwise the fallback would bring the old camera's position straight back. I walk the DisplayType values and write an empty string to each key that holds something, leaving keys that were never used alone so that choosing the first camera does not fill the view item with blank entries. The existing SaveProperties call in the setter then stores the new camera and the emptied positions together.

I leave the installation type and the lens angle out of this. A change of either may also make a position less useful, but they describe the same camera, and dropping positions while somebody tunes those values would probably annoy more than help. One thing still has to be checked in the view: whether it hands the position to the renderer again right after a layout change, or only when the picture is next set up. In either case the value it reads belongs to the layout that is picked.

Tests should pin down that two layouts keep separate positions across a switch and back, and that an unmoved layout gives an empty string in a new view but the shared position in an old one. They should also show that picking another camera empties every layout including the shared position, while setting the same camera again leaves them untouched.

@@ -11,6 +11,12 @@
     /// </summary>
     public class VideoRenderViewItemManager : ViewItemManager
     {
+        /// <summary>
+        /// Property with the one PTZ position that all layouts used to share. It is still read for
+        /// layouts without a position of their own, and its name starts the name of theirs.
+        /// </summary>
+        private const string SharedPtzKey = "FishEyePtz";
+
         private Item mSelectedCamera;
         /// <summary>
         /// The settings toolbar button, shared by every fisheye view item.
@@ -38,19 +44,27 @@
 
         /// <summary>
         /// Set by the properties control; the view item takes the camera on PropertiesLoaded.
+        /// Picking a different camera forgets the PTZ positions saved for the previous one.
         /// </summary>
         public Item SelectedCamera
         {
             get { return mSelectedCamera; }
             set
             {
-                SetProperty("SelectedGUID", value.FQID.ObjectId.ToString());
+                string cameraId = value.FQID.ObjectId.ToString();
+                // mSelectedCamera may lag behind the saved camera, so compare with the saved one.
+                if (cameraId != GetProperty("SelectedGUID"))
+                {
+                    ForgetPtzPositions();
+                }
+                SetProperty("SelectedGUID", cameraId);
                 SaveProperties();
             }
         }
 
         /// <summary>
         /// The layout picked in the settings panel; 1O until one is picked.
+        /// It also decides which saved position FishEyePtz reads and writes.
         /// </summary>
         public DisplayType DisplayType
         {
@@ -89,14 +103,18 @@
         }
 
         /// <summary>
-        /// The renderer's PTZ position, saved when the user lets go of the image.
+        /// The renderer's PTZ position in the current layout, saved when the user lets go of the
+        /// image. Empty when there is neither a position for the layout nor a shared one.
         /// </summary>
         public string FishEyePtz
         {
-            get { return GetProperty("FishEyePtz") ?? ""; }
+            get
+            {
+                return GetProperty(GetPtzKey(DisplayType)) ?? GetProperty(SharedPtzKey) ?? "";
+            }
             set
             {
-                SetProperty("FishEyePtz", value);
+                SetProperty(GetPtzKey(DisplayType), value);
                 SaveProperties();
             }
         }
@@ -129,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// The name of the property that keeps the PTZ position of one layout.
+        /// </summary>
+        private static string GetPtzKey(DisplayType displayType)
+        {
+            return SharedPtzKey + displayType.ToString();
+        }
+
+        /// <summary>
+        /// Empties the PTZ positions of all layouts and the shared one; the caller saves.
+        /// </summary>
+        private void ForgetPtzPositions()
+        {
+            ForgetPtzPosition(SharedPtzKey);
+            foreach (DisplayType displayType in Enum.GetValues(typeof(DisplayType)))
+            {
+                ForgetPtzPosition(GetPtzKey(displayType));
+            }
+        }
+
+        private void ForgetPtzPosition(string key)
+        {
+            if (!string.IsNullOrEmpty(GetProperty(key)))
+            {
+                SetProperty(key, "");
+            }
+        }
+
         public override ViewItemWpfUserControl GenerateViewItemWpfUserControl()
         {
             return new VideoRenderViewItemWpfUserControl(this, new FishEyeControlUserControl(this));
